Images stored with an event note are linked to the note only by its local key, but one of the image lookups searches by the note's server Id. An image saved locally, before or after its note reached the server, is therefore never returned when images are requested by server note Id. Images that arrive linked only by server Id are likewise missed when requested for the note object. Saving a note that has a server Id should also record that Id on its images. Both lookups should return an image linked by either key, without listing any image twice.

The helper keeps two keys for every row: `LocalId`, which the local store assigns, and `Id`, which comes from the server. `InsertOrUpdateEventNote` saves the note and then walks the images. For each one it sets `image.LocalEventNoteId = eventNote.LocalId` and inserts or updates it. It never touches `image.EventNoteId`, so an image's link to its note is only ever written through the local key.

The two image lookups, however, use different keys. `GetEventNoteImages(EventNote)` filters on `LocalEventNoteId == eventNote.LocalId`, which agrees with how saving writes the link. `GetEventNoteImages(int eventNoteId)` filters on `EventNoteId == eventNoteId`, the server link, and this helper never fills that field. So for any image that went through `InsertOrUpdateEventNote`, the server-key lookup depends entirely on whoever built the image object having set `EventNoteId` beforehand. An image added locally to a note that has never been synced cannot have that value, because the note has no server Id yet.

Here is a concrete case. A note is saved with `LocalId` 5 and `Id` 0, together with one new image. The image ends up with `LocalEventNoteId` 5 and `EventNoteId` 0. Later the note gets server `Id` 42. Today `GetEventNoteImages(42)` returns whatever the store yields for `EventNoteId == 42`, which does not include that image. The image only turns up through the note object. The reverse gap also exists. An image row that carries `EventNoteId` 42 but was never linked by local key is invisible to `GetEventNoteImages(note)`. That matters because the sync path in the service gathers a pending note's images through that overload before re-saving them.

I want two things. First, saving should record both links whenever both are known. Second, each lookup should also follow the other key, so rows written before this change, or written by other paths, are still found.

For the save, the image loop already sets the local link unconditionally. Right after that, when `eventNote.Id != 0`, I also set `image.EventNoteId = eventNote.Id`. When the note has no server Id, the image's server link is left as it was, not cleared. Clearing it would lose information if the image came with one. The existing rule that images are written only when the note has a nonzero `LocalId` after saving stays as it is.

For `GetEventNoteImages(int eventNoteId)`, I keep the existing server-key query as the primary result. When `eventNoteId` is nonzero, I use the private `GetEventNote` to find the stored note with that server Id. If one exists with a nonzero `LocalId`, I run a second query on `LocalEventNoteId` and merge the two results. The zero guard matters: `GetEventNote(0)` would match every note not yet synced and could pick an arbitrary one. I copy the local key into a plain local variable before building the predicate, so the expression only captures an int, as the existing predicates capture parameters.

For `GetEventNoteImages(EventNote)`, the local-key query stays primary. When the note has a nonzero server `Id`, a second query on `EventNoteId` supplies any extra rows. With `Id` 0 nothing changes. That includes the existing behaviour for a note whose `LocalId` is also 0, where the query matches images with `LocalEventNoteId` 0. I am not changing that here.

The merge is the only new piece, so I put it in a small private static helper next to `InsertOrUpdateObj`. I considered deduplicating with `Distinct` or a union on object identity. That does not work because the two queries produce separate object instances for the same row, so I deduplicate by `LocalId`, the store's primary key. The key's exact numeric type is defined elsewhere. To stay neutral about it, I collect the known keys with `Select(...).ToList()` and use `Contains` rather than committing to a `HashSet<int>`. Image lists per note are small, so the linear check costs nothing that matters.

I also care about what callers get back. The overload that takes an event id returns null when the store returns null, while `GetEventNotes(Task)` explicitly returns an empty list. The image lookups today pass the store's result straight through. To keep that, the merge returns the primary result untouched, the very same instance and null if it was null, whenever the secondary query yields null or nothing. A new list is built whenever the second query returns any rows, even if they are all duplicates. Primary rows keep their order, and extra rows follow in the store's order.

Callers notice a few things. The view model that shows a note's images now also sees images linked only by server Id. The service's sync loop will pick those up too, and because it passes them back into `InsertOrUpdateEventNote`, their local link gets repaired as a side effect. That is the behaviour I want. Any saved image of a note with a server Id now has `EventNoteId` filled in. Images are still written only after the note, and the method still returns true when it finishes. No stored column or format changes; this only fills an existing field.

Taking the first example again under the new code: `GetEventNoteImages(42)` finds no rows by `EventNoteId`, finds the note with `LocalId` 5, queries `LocalEventNoteId == 5`, and returns the one image. The next time the note is saved with that image, its `EventNoteId` becomes 42. After that, the primary query finds it and the merge skips the duplicate because its `LocalId` is already present.

Tests should cover four cases. A local-only image must be returned by server Id once its note has one. A server-only image must be returned for the note object. An image linked both ways must appear exactly once. A note with `Id` 0 must leave `EventNoteId` on its images unchanged and return exactly what the local-key query returns. Another test should check that a null result from the store is still passed through as null when the second query adds nothing. The header comment describes how images are linked, so it has to be updated to mention the server link and the two-way lookup.

@@ -2,7 +2,9 @@
  * Stores event notes and their images in local storage through the data access manager, and reads
  * them back by event, by note or by pending-sync state. Saving a note first recovers a missing
  * local key from its server Id. It then inserts or updates the note, and only after that writes
- * each image with the note's local key as its link, so the note must be saved before its images.
+ * each image with the note's local key as its link, plus the note's server Id once it has one,
+ * so the note must be saved before its images. Image lookups by either key also follow the
+ * other key, so an image linked only one way is still found, and is listed once.
  * Whether a row is inserted or updated depends only on whether LocalId is nonzero.
  */
 using System;
@@ -51,6 +53,11 @@
                     }
                     // Links the image to its note by local key and overwrites any earlier value.
                     image.LocalEventNoteId = eventNote.LocalId;
+                    // Once the note is known to the server, the image also carries its server key,
+                    // so lookups by either key find it. A note without a server Id leaves the
+                    // image's server link as it was.
+                    if (eventNote.Id != 0)
+                        image.EventNoteId = eventNote.Id;
                     await InsertOrUpdateObj(image, image.LocalId != 0);
                 }
             }
@@ -89,12 +96,51 @@
 
         public async Task<IList<EventNoteImage>> GetEventNoteImages(int eventNoteId)
         {
-            return await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.EventNoteId == eventNoteId);
+            var images = await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.EventNoteId == eventNoteId);
+
+            // Images saved while their note had no server Id are linked only by the note's local
+            // key, so they are found through the stored note with this server Id as well.
+            var eventNote = eventNoteId != 0 ? await GetEventNote(eventNoteId) : null;
+            if (eventNote == null || eventNote.LocalId == 0)
+                return images;
+
+            var localEventNoteId = eventNote.LocalId;
+            var localImages = await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.LocalEventNoteId == localEventNoteId);
+            return MergeImages(images, localImages);
         }
 
         public async Task<IList<EventNoteImage>> GetEventNoteImages(EventNote eventNote)
         {
-            return await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.LocalEventNoteId == eventNote.LocalId);
+            var images = await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.LocalEventNoteId == eventNote.LocalId);
+
+            // Images that are linked only by the note's server Id are included as well.
+            if (eventNote.Id == 0)
+                return images;
+
+            var serverEventNoteId = eventNote.Id;
+            var serverImages = await dataAccessManager.SelectObjectAsync<EventNoteImage>(eventNoteImage => eventNoteImage.EventNoteId == serverEventNoteId);
+            return MergeImages(images, serverImages);
+        }
+
+        private static IList<EventNoteImage> MergeImages(IList<EventNoteImage> primary, IList<EventNoteImage> additional)
+        {
+            // Keeps the first query's result as it is (even null) when the second adds nothing,
+            // so callers get the same list they got from a single query.
+            if (additional == null || additional.Count == 0)
+                return primary;
+
+            var merged = new List<EventNoteImage>(primary ?? new List<EventNoteImage>());
+            // The same row comes back as separate objects from the two queries, so duplicates
+            // are recognised by local key.
+            var knownLocalIds = merged.Select(i => i.LocalId).ToList();
+            foreach (var image in additional)
+            {
+                if (knownLocalIds.Contains(image.LocalId))
+                    continue;
+                knownLocalIds.Add(image.LocalId);
+                merged.Add(image);
+            }
+            return merged;
         }
 
         private async Task<int> InsertOrUpdateObj(object obj, bool isUpdate)
